The add-in can only use the LLM keys baked in at build time. A developer, tester or administrator who wants a different key, or whose build carries none, has no way to supply one without rebuilding. Reading the primary and backup keys from the environment would fix this: LLM_API_KEY and LLM_BACKUP_API_KEY. A non-blank value should win over the embedded key, and surrounding whitespace should be ignored. The existing check for whether a key is embedded should keep reporting only on the build-time key, not on an override.

Today GetKey returns `_cached` if it is set. Otherwise it calls Decrypt on EncryptedKeyBase64, stores the result and resets `_initAttempted` when the result is null, so a later call tries again. GetBackupKey does the same with `_backupCached`, without the flag. HasEmbeddedKey is a thin wrapper around GetKey. Nothing consults any source other than the two compiled-in constants, so there is no runtime way to change which key the add-in uses. The configuration code reads GetKey and the client reads GetBackupKey, so both paths need the same override.

The variables are LLM_API_KEY and LLM_BACKUP_API_KEY, held as private constants next to the embedded ones. Users set them by name, so the names are part of the feature. I avoid a product prefix so the names stay neutral. A small ReadOverride helper calls Environment.GetEnvironmentVariable and treats null, empty or whitespace-only values as "no override". It returns the trimmed value otherwise. The environment read can throw a security exception in restricted hosts. I catch that and treat it as no override, matching how Decrypt already turns any failure into null instead of throwing.

I considered writing the override into `_cached` so it shares the session cache. I decided against it. HasEmbeddedKey depends on that cache, and mixing the two sources would make it report an embedded key that does not exist. Keeping the override out of the cache also means a value set later in the process is honoured on the next call. Reading one environment variable is cheap compared with a network request made with the key.

GetKey keeps its name and signature, so the configuration caller compiles unchanged. Its old body moves, untouched, into a private GetEmbeddedKey. GetKey becomes `ReadOverride(KeyOverrideVariable) ?? GetEmbeddedKey()`. When no override is set, behaviour is exactly as before: same cache, same retry when the result is null. When an override is set, the embedded key is not decoded at all, which is harmless. GetBackupKey gets the same precedence inline, checking the override before `_backupCached`.

HasEmbeddedKey now calls GetEmbeddedKey instead of GetKey. That body is the old GetKey body, so its result for every build is what it was before. Without this, setting the variable would flip HasEmbeddedKey to true, and its name promises the opposite. The property keeps its name and type.

Here is one example. With LLM_API_KEY set to "  abc123  ", GetKey today ignores the variable and returns whatever Decrypt yields for the constant, or null if that yields nothing. With the new code it returns "abc123", and HasEmbeddedKey still gives the same answer it gives today. With the variable set to "   ", ReadOverride returns null and GetKey falls through to the embedded path, so the result matches today's. The same holds for LLM_BACKUP_API_KEY and GetBackupKey.

The edge cases are these. An override holding only whitespace counts as absent rather than as an empty key, because callers check for null and an empty string would probably be sent as a real credential. Interior whitespace is kept; only the ends are trimmed. Setting only the backup variable leaves the primary on its embedded path, and the reverse also holds, so each key is overridden independently. The file header comment and the class summary currently describe only the embedded constants and the cache. Both need a sentence about the overrides and about HasEmbeddedKey ignoring them, or they become misleading. The constants and Decrypt stay exactly as they are.

A test should set each variable in turn and check four things. GetKey or GetBackupKey returns the trimmed value. A whitespace-only value falls through to the embedded result. HasEmbeddedKey is the same with and without the override. Clearing the variable makes the next call return the embedded result again, which also confirms the override never reaches the cache fields.

@@ -2,7 +2,9 @@
  * Yields a primary and a backup key string by Base64-decoding a constant and XOR-ing it byte by
  * byte with a fixed salt. A result is cached in a static field only when it decodes to non-blank
  * text. GetKey and HasEmbeddedKey share the primary cache, and GetBackupKey keeps its own. A null
- * result is never cached, so every later call decodes again.
+ * result is never cached, so every later call decodes again. A non-blank LLM_API_KEY or
+ * LLM_BACKUP_API_KEY environment variable takes precedence over the matching embedded key and is
+ * read on every call, never cached; HasEmbeddedKey ignores these overrides.
  */
 using System;
 
@@ -10,12 +12,16 @@
 {
     /// <summary>
     /// Resolves the build-time-embedded LLM key (and a backup key) from the encoded Base64
-    /// constants below. The decoded value is cached for the session.
+    /// constants below. The decoded value is cached for the session. A key set in the
+    /// environment overrides the embedded one.
     /// </summary>
     internal static class ApiKeyStore
     {
         private const string EncryptedKeyBase64 = "REPLACE_WITH_ENCRYPTED_KEY";
         private const string EncryptedBackupKeyBase64 = "REPLACE_WITH_ENCRYPTED_KEY";
+
+        private const string KeyOverrideVariable = "LLM_API_KEY";
+        private const string BackupKeyOverrideVariable = "LLM_BACKUP_API_KEY";
 
         private static readonly byte[] Salt = System.Text.Encoding.UTF8.GetBytes("REPLACE_WITH_SALT");
 
@@ -59,8 +65,36 @@
             }
         }
 
-        /// <summary>Returns the embedded key, or null when none is embedded.</summary>
+        private static string ReadOverride(string variableName)
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(variableName);
+            }
+            catch
+            {
+                // A denied environment read is treated as no override.
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the key from the environment override when one is set, otherwise the embedded
+        /// key, or null when neither is available.
+        /// </summary>
         public static string GetKey()
+        {
+            return ReadOverride(KeyOverrideVariable) ?? GetEmbeddedKey();
+        }
+
+        private static string GetEmbeddedKey()
         {
             if (_cached != null)
             {
@@ -82,6 +116,12 @@
 
         public static string GetBackupKey()
         {
+            string overrideKey = ReadOverride(BackupKeyOverrideVariable);
+            if (overrideKey != null)
+            {
+                return overrideKey;
+            }
+
             if (_backupCached != null)
             {
                 return _backupCached;
@@ -91,6 +131,6 @@
             return _backupCached;
         }
 
-        public static bool HasEmbeddedKey => GetKey() != null;
+        public static bool HasEmbeddedKey => GetEmbeddedKey() != null;
     }
 }
